When a Slots element is written out, the same three-part pattern is spelled out by hand for each of the six byte-sized count and increment attributes. Every repeat is a chance to pair a name with the wrong flag or value. State the shared rule once, so each attribute takes a single line. The XML produced, including attribute order and omitted attributes, must stay exactly as it is.

Slots.WriteXml handles MaxSlotCount, MaxSlotGroupCount, SlotPdoIncrement, SlotGroupPdoIncrement, SlotIndexIncrement and SlotGroupIndexIncrement with six copies of one statement: test the Specified flag, cast the byte to int, pass it to SerializerHelper.WriteAttribute. Each copy repeats the attribute's name three times, and the names differ only by fragments such as Group, Pdo and Index. A slip between SlotPdoIncrement and SlotGroupPdoIncrement would compile cleanly, because every value is a byte and every flag a bool. The present code pairs them correctly; the trouble is that the rule itself has no single home.

I want a small private static method in Slots, WriteByteAttribute, that takes the writer, the attribute name, the value and the flag. It owns both the condition and the cast, so WriteXml is left with six one-line calls that can be compared column by column. The two neighbours keep their own form: IdentifyModuleBy goes through EnumHelper.ToXmlString and DownloadModuleIdentList is passed without a cast, so folding them in would need a looser signature for one use each. Turning the value and flag pairs into nullable bytes would also remove the repetition, but it changes properties that other code may set. A shared helper on SerializerHelper would reach beyond this class for a need that I only see here as a block of six.

The cast has to survive the move. WriteAttribute is called with an int today, and it probably has several overloads, so handing it a bare byte could depend on overload resolution. Keeping the explicit (int) inside the helper means the call has the same argument types as now. One small difference is that the value is now read even when its flag is false, since it becomes an argument. That should be harmless, as these are probably plain properties with nothing happening on read.

Take MaxSlotCount at 16 with its flag set: the present lines call WriteAttribute with "MaxSlotCount" and the int 16, and the helper makes the same call. With SlotPdoIncrement at 0 and its flag set, both forms still write the attribute, because the decision rests on the flag and never on the value. With SlotIndexIncrement at 5 and its flag false, both write nothing. The calls follow the existing sequence, so attribute order is unchanged as well.

The comment beside the MaxSlotCount parsing says that WriteXml does the widening to int, so it should name the helper instead. A useful test sets all six flags with six distinct values, including 0 and 255, and compares the written attributes and their order with the expected text; distinct values are what would expose a swapped pair. A second case clears one flag at a time and checks that only that attribute disappears.

@@ -853,7 +853,7 @@
                         break;
                     case "MaxSlotCount":
                         // Each count and increment attribute is parsed as a byte, so its value
-                        // lies in 0 to 255; WriteXml widens it to int for output.
+                        // lies in 0 to 255; WriteByteAttribute widens it to int for output.
                         this.MaxSlotCount = SerializerHelper.ReadContentAsByte(reader);
                         this.MaxSlotCountSpecified = true;
                         break;
@@ -933,6 +933,16 @@
         }
 
         /// <summary>
+        /// Writes one of the byte count or increment attributes, or nothing when its Specified
+        /// flag is not set. The value is widened to int before it is handed to WriteAttribute.
+        /// </summary>
+        private static void WriteByteAttribute(XmlWriter writer, string localName, byte value, bool specified)
+        {
+            if (specified)
+                SerializerHelper.WriteAttribute(writer, localName, (int)value);
+        }
+
+        /// <summary>
         /// Attributes are emitted in a fixed order, each only when its Specified flag is set. Then
         /// come all Slot entries followed by all ModulePdoGroup entries, so interleaved input is
         /// written back grouped by kind. ReadXml always leaves both arrays set, and empty when none
@@ -943,18 +953,12 @@
             writer.WriteStartElement("Slots");
             if (this.IdentifyModuleBySpecified)
                 SerializerHelper.WriteAttribute(writer, "IdentifyModuleBy", EnumHelper.ToXmlString(IdentifyModuleBy));
-            if (this.MaxSlotCountSpecified)
-                SerializerHelper.WriteAttribute(writer, "MaxSlotCount", (int)MaxSlotCount);
-            if (this.MaxSlotGroupCountSpecified)
-                SerializerHelper.WriteAttribute(writer, "MaxSlotGroupCount", (int)MaxSlotGroupCount);
-            if (this.SlotPdoIncrementSpecified)
-                SerializerHelper.WriteAttribute(writer, "SlotPdoIncrement", (int)SlotPdoIncrement);
-            if (this.SlotGroupPdoIncrementSpecified)
-                SerializerHelper.WriteAttribute(writer, "SlotGroupPdoIncrement", (int)SlotGroupPdoIncrement);
-            if (this.SlotIndexIncrementSpecified)
-                SerializerHelper.WriteAttribute(writer, "SlotIndexIncrement", (int)SlotIndexIncrement);
-            if (this.SlotGroupIndexIncrementSpecified)
-                SerializerHelper.WriteAttribute(writer, "SlotGroupIndexIncrement", (int)SlotGroupIndexIncrement);
+            WriteByteAttribute(writer, "MaxSlotCount", MaxSlotCount, MaxSlotCountSpecified);
+            WriteByteAttribute(writer, "MaxSlotGroupCount", MaxSlotGroupCount, MaxSlotGroupCountSpecified);
+            WriteByteAttribute(writer, "SlotPdoIncrement", SlotPdoIncrement, SlotPdoIncrementSpecified);
+            WriteByteAttribute(writer, "SlotGroupPdoIncrement", SlotGroupPdoIncrement, SlotGroupPdoIncrementSpecified);
+            WriteByteAttribute(writer, "SlotIndexIncrement", SlotIndexIncrement, SlotIndexIncrementSpecified);
+            WriteByteAttribute(writer, "SlotGroupIndexIncrement", SlotGroupIndexIncrement, SlotGroupIndexIncrementSpecified);
             if (this.DownloadModuleIdentListSpecified)
                 SerializerHelper.WriteAttribute(writer, "DownloadModuleIdentList", DownloadModuleIdentList);
             SerializerHelper.WriteArray(writer, Slot);
